While dragging the caption panel along the top of the frame, there is no way to put it exactly in the middle; users have to judge it by eye. Let holding Shift during a drag settle the panel on the centre once it is close. Dragging without Shift must behave as it does today.

During a drag the panel's X is its position at button-down plus the cursor's horizontal travel, and the only adjustment after that is the clamp that keeps a minimum width inside the frame. Nothing treats the middle of the frame as special, so landing on it depends on stopping the mouse at exactly the right unit. For a panel that sits on the top edge, the middle is probably the spot people want most often.

I tie the pull to Shift rather than making it permanent. An unconditional snap would make positions just beside the centre unreachable and would change every existing drag that comes close to it. With Shift, the plain path computes the same X as now. The tolerance is a fixed 10 units, inclusive, measured from the X that puts equal space on both sides of the panel. I take the frame width and panel width afresh on each move, so a resized frame needs no extra handling.

The snap goes before the clamp, so the visibility limit still has the final say, even in a very narrow frame. It also works on the X derived from the button-down position, not on the previously snapped one. The panel therefore doesn't stick: once the cursor travels past the tolerance, it follows again. Shift is read when a move is processed, so pressing or releasing it with the mouse still takes effect only on the next move, which seems acceptable.

With Width 200 and a frame 1000 wide, the centred X is 400. A drag that works out to 407 leaves the panel at 407 today; with Shift held it becomes 400, and without Shift it stays 407. A drag to 411 gives 411 either way. A test should pin down those cases, both edges at 390 and 410, and a Shift drag far to the left still stopping at -180 when the minimum is 20.

@@ -140,6 +140,12 @@
             // frame. With Width 200, a minimum of 20 and a frame 1000 wide, X ranges from -180 to
             // 980.
             ptLocationAtMDIFrame.X = LeftButtonDownPanelPosAtMDIFrame.X + (curCusorPos.X - LeftButtonDownCursorPosAtMDIFrame.X);
+            // Holding Shift pulls a panel that is close to the frame's centre onto it. This runs
+            // before the clamp, so the visible-width limit still has the last word.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ptLocationAtMDIFrame.X = SnapToFrameCenter(ptLocationAtMDIFrame.X);
+            }
             ptLocationAtMDIFrame.X = Math.Max(
                 ptLocationAtMDIFrame.X,
                 SystemManager.FlexParameters.MinExtendedPanelVisibleWidth - Width);
@@ -158,6 +164,19 @@
             TallaTorDockingManager.MovingControl = true;
         }
 
+        private const double CenterSnapDistance = 10;
+
+        /// <summary>
+        /// Returns the X that centres the panel in the MDI frame when dX is within
+        /// CenterSnapDistance of it, and dX itself otherwise. With Width 200 and a frame 1000 wide,
+        /// every X from 390 to 410 becomes 400.
+        /// </summary>
+        private double SnapToFrameCenter(double dX)
+        {
+            double dCenteredX = (TallaTorDockingManager.MDIParent.MDIFrame.Width - Width) / 2.0;
+            return Math.Abs(dX - dCenteredX) <= CenterSnapDistance ? dCenteredX : dX;
+        }
+
         protected override void FinishMovingPanel()
         {
             TallaTorDockingManager.MovingControl = false;
